When a reload of a synchronised list fails, whatever the load had done to the list by then stays there. A user who had a complete list can end up with an empty or half-filled one just because a refresh broke off. A failed load, whether it reports failure or throws, should leave the list with the items it held before that load began, unless another load has succeeded in the meantime. The failed state and the version count should work as now. Readers also need a way to tell which load the current items come from.

The object is itself the `List<T>` that `OnLoad` fills, so there is no separate buffer between a load in progress and what readers see. `OnLoadWork` calls `OnLoad` inside a `try`, and the outcome only decides which `SyncState` is recorded. Nothing there looks at the items. If an implementation empties the list and then adds records one by one, a break halfway leaves the list exactly as it stood at that moment, marked Failed.

That is a poor result for a refresh. The items from the previous load were good, and a failed attempt says nothing against them. The state value tells a reader that the attempt failed, but by then the earlier content may be gone. `ReadWriteSyncList<T>` derives from this class, so it inherits the problem too, and there a lost item may be one the user still meant to write.

I put the remedy in the base class. The cleaner-looking alternative is to have `OnLoad` fill a fresh list and swap it in on success, but `OnLoad` is abstract and receives only the task and the user state, so every implementation would have to change. Taking a shallow copy before the call and putting it back on failure keeps that contract as it is. The cost is one array of references per load, which is small next to fetching the data.

The copy and the restore go into a method of their own, `LoadItems`, which `OnLoadWork` calls where it calls `OnLoad` today. The nesting matters. The restore sits in an inner `finally`, so it covers both a false return and an exception, and it finishes before the outer `finally` sets Failed. A reader that polls and sees Failed therefore finds the old items already back. If the restore itself ever threw, the outer `finally` would still record Failed and raise the version, so the state could not stick at Fetching for that reason.

Take a list holding A, B and C with `syncVersion` at 1, and an `OnLoad` that clears it, adds D and then throws. Under the present lines the list holds only D, the state is Failed and `syncVersion` is 2. Under the new lines the list holds A, B and C again, the state is still Failed, `syncVersion` is still 2, and the exception still leaves the method. If the following load succeeds with E alone, the list holds E and `syncVersion` is 3.

Keeping old items raises a new question for readers. `syncVersion` rises after every attempt, so a changed number no longer implies changed items. I add a public `ItemsVersion`, which holds the version number reached by the last successful load, or 0 if none has succeeded. In the example it stays at 1 after the failure and becomes 3 after the success. It is set to `syncVersion + 1` before the state turns Fetched, because the increment comes later in the same block and I do not want a reader to see Fetched beside an old number. Changing what `syncVersion` counts would be the other option, but its comment promises a rise on every attempt, and readers may rely on that.

A failure that never touches the list deserves care. Suppose `OnLoad` returns false straight away with A, B and C intact. Clearing and refilling would give the same content, yet it would break any enumeration running on another thread and show an empty list for a moment. So the restore first compares the list with the copy, by count and then by reference, and does nothing when they match. I compare references because an element's own equality could call two different objects equal. For value types the boxed comparison never matches, so a non-empty list of those is always rewritten, which is still correct.

Overlapping loads are the other trap. If one load starts, a second takes its copy, the first succeeds and the second then fails, a blind restore would throw away the good new items. `LoadItems` therefore remembers `itemsVersion` as well, and the restore backs off when that number has moved. The number is read before the array is copied, so a success landing between the two makes the restore back off and not overwrite. Two loads that interleave their own additions can still mix items, as they can now. A lock would prevent that, but then a hung load would block every retry, so I leave it alone.

There are limits I accept. The copy is shallow, so an `OnLoad` that alters existing objects in place is not undone. Items that other code adds while a failing load runs are lost with the restore. A first load that fails partway now leaves an empty list where it used to leave the partial items. An implementation that returns false on purpose while offering usable partial data would lose it, so the existing `OnLoad` overrides still have to be checked for that.

Tests should use a small subclass whose `OnLoad` is scripted. They should pin the throwing case and the false return, each with items, state and both version numbers, plus the failed first load ending empty. One test should hold an enumerator across a failure that leaves the list untouched and then advance it without an exception. Another should let a nested load succeed inside a failing one and check that the restore does not bring the older items back.

@@ -1,7 +1,8 @@
 /*
  * List-backed twin of ReadSync: the object is itself a List<T> that OnLoad fills. Load runs
  * OnLoadWork in an AsyncTask and records the outcome in syncState and syncVersion. Load sets
- * Fetching first, then the worker sets Fetched or Failed and bumps the version.
+ * Fetching first, then the worker sets Fetched or Failed and bumps the version. A load that fails
+ * puts back the items the list held before it; ItemsVersion tells which load they come from.
  */
 using System.Collections.Generic;
 using ZALRELIN.Device.Backup.Core;
@@ -20,8 +21,11 @@
         /// comparing values.
         /// </summary>
         protected int syncVersion;      // 同步版本号，同步后改变
+        private int itemsVersion;       // syncVersion reached by the last successful load, 0 if none
 
         // 在工作线程内运行，如过耗时，会导致UI操作界面被卡住，应当异步执行。
+        // The list may be cleared and refilled freely here: when this returns false or throws, the
+        // items from before the call are put back.
         protected abstract bool OnLoad(AsyncTask task, object userState);
 
         protected ReadSyncList()
@@ -40,7 +44,7 @@
             bool success = false;
             try
             {
-                success = this.OnLoad(task, userState);
+                success = this.LoadItems(task, userState);
             }
             finally
             {
@@ -48,6 +52,8 @@
                 // Failed and the version still rises before the exception leaves.
                 if (success == true)
                 {
+                    // Set ahead of the state, so it names the version that is reached below.
+                    this.itemsVersion = this.syncVersion + 1;
                     this.syncState = SyncState.Fetched;
                 }
                 else
@@ -57,6 +63,46 @@
                 ++this.syncVersion;
             }
             return success;
+        }
+
+        // Runs OnLoad and undoes what it did to the list if it fails.
+        private bool LoadItems(AsyncTask task, object userState)
+        {
+            // The version is read first, so a load that succeeds in between is noticed.
+            int previousVersion = this.itemsVersion;
+            T[] previous = this.ToArray();
+            bool success = false;
+            try
+            {
+                success = this.OnLoad(task, userState);
+            }
+            finally
+            {
+                // An overlapping load that succeeded meanwhile has newer items than the copy. An
+                // untouched list is left alone, so that readers enumerating it are not disturbed.
+                if (!success && this.itemsVersion == previousVersion && !this.HoldsSameItems(previous))
+                {
+                    this.Clear();
+                    this.AddRange(previous);
+                }
+            }
+            return success;
+        }
+
+        private bool HoldsSameItems(T[] items)
+        {
+            if (this.Count != items.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!object.ReferenceEquals(this[i], items[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
@@ -86,6 +132,19 @@
                 return this.syncVersion;
             }
         }
+
+        /// <summary>
+        /// The SyncVersion reached by the last successful load, or 0 if none has succeeded. Unlike
+        /// SyncVersion it does not change when a load fails.
+        /// </summary>
+        public int ItemsVersion
+        {
+            get
+            {
+                return this.itemsVersion;
+            }
+        }
+
         public virtual MobileSyncSupports SyncSupports
         {
             get
